Once a channel factory has faulted, replacing it or closing the proxy throws, so a proxy cannot recover from a fault and shutdown fails. A faulted factory should be discarded quietly in both situations, while healthy factories keep closing as they do today.

Both places that get rid of a channel factory do the same thing: if the field is not null, they call Close on it. WCF does not allow that for a communication object in the Faulted state. Close tears the object down but then throws CommunicationObjectFaultedException. In the rebuild path the exception leaves before the new ChannelFactory is assigned, so the field still holds the dead factory. A fault is probably one of the main reasons that path runs at all, which makes recovery fail exactly where it is needed.

The WCF answer for a faulted object is Abort, which releases it without the graceful handshake and without throwing. I want the choice between Abort and Close made in one private method that both places use, because the same rule written twice would easily drift apart. Wrapping Close in a catch-all would also hide the fault, but it would swallow timeouts and other genuine close failures of a healthy factory as well. Checking the state keeps those failures visible to callers.

Take a factory whose State is Faulted. Today the rebuild throws at Close and no replacement is created; with the state check it is aborted and the next statement assigns a fresh factory built from the current binding and address. Closing the proxy in that state throws today and will return normally. For a factory in the Opened state, Close is called before and after, with the same result, and a null field is still skipped.

The client is installed as RemotingHelper.Current, so one proxy stuck on a dead factory probably affects much of the program. A test should force a factory into Faulted, then check that the next call gets a new factory and that closing the proxy does not throw. It should also confirm that an opened factory ends up Closed through the ordinary route. A factory that faults between the state check and Close can still throw; I accept that narrow window.

@@ -357,9 +357,9 @@
                         _endpointAddress = new EndpointAddress(_endpointAddress.Uri.OriginalString.Replace("https", "http"));                        
                     }
 
-                    // The previous factory is closed before a new one replaces it.
-                    if (this._channelFactory != null)
-                        this._channelFactory.Close();
+                    // The previous factory is closed, or aborted if it has faulted, before a new
+                    // one replaces it.
+                    this.ReleaseChannelFactory();
 
                     this._channelFactory = new ChannelFactory<T>(_binding, _endpointAddress);
 
@@ -439,8 +439,21 @@
         /// </summary>
         public void Close()
         {
-            // Closes the current factory if one has been created.
-            if (this._channelFactory != null)
+            this.ReleaseChannelFactory();
+        }
+
+        /// <summary>
+        /// Shuts down the current factory if one has been created. Closing a faulted factory
+        /// throws, so a faulted one is aborted instead.
+        /// </summary>
+        private void ReleaseChannelFactory()
+        {
+            if (this._channelFactory == null)
+                return;
+
+            if (this._channelFactory.State == CommunicationState.Faulted)
+                this._channelFactory.Abort();
+            else
                 this._channelFactory.Close();
         }
 
